A shield slam does not keep to one set of runes. The pull-toward rune picks the weapon effect animation when the slam starts, but is checked again for the knockback when the hit lands. The fire rune is only checked when the weapon is enabled. If runes change during the wind-up, a slam can show the push effect while pulling enemies in, or the other way round. Each slam should follow the runes held when it starts, for effect, knockback direction and power pool alike. Rune changes during a slam should count from the next slam.

The shield slam consults the player's runes at separate moments. `Enter` asks `HasRune` for `JohnShieldSlamPullToward` and builds the effect name from the answer. `EnableWeapon` asks the same question again and turns the answer into the sign of the pushback. `CheckNotification` asks for `JohnShieldSlamFire` when the melee-weapon-enable notification arrives. The three answers together describe one attack, but nothing ties them to each other.

The cause is that `HasRune` is a query about the present, while the slam lasts from entry until the hit. Nothing in these lines stops the rune set from changing in that interval. How often that happens depends on when the game allows rune changes, which still has to be checked. The state should not rely on that rule, because its own effect and its own knockback have to agree whatever the rule is.

A concrete case shows the mismatch. Take a pushback stat of 5 and a slam entered without the pull-toward rune, with the rune gained before the hit. Under the present lines the effect name is `ShieldSlamEffect`, the one for a normal slam, but `EnableWeapon` sets `reverse` to -1 and passes -5. The player sees a push and gets a pull. With the choice fixed at entry, the name is still `ShieldSlamEffect` and the pushback passed is 5.

The opposite case fails in the same way. A slam entered with the rune gets `ShieldSlamEffectReverse`. If the rune is gone when the weapon is enabled, `reverse` stays 1 and the hit passes 5, so the reversed effect accompanies an ordinary push. After the change that slam passes -5, which matches its effect. When the rune set does not change during the slam, both versions give the same name and the same number, so ordinary play is unaffected.

The fire rune has no second check to disagree with, but it has the same timing problem. A slam entered with it and hitting without it leaves no pool today, and a slam that gains it halfway leaves one. I want the same rule for both runes, because a player can hold them together and one attack should not be half old and half new. The pool therefore belongs to the slam that started with the fire rune.

The smallest repair would be a boolean for the pull-toward rune, set in `Enter` and read in `EnableWeapon`. That would cure the visible contradiction, but it would leave the effect name as a second mutable field derived from the same fact, and the fire rune would need another flag. I prefer one value that holds both answers and derives the name, the sign and the pool decision from them. Then no later step has a reason to query the rune manager again.

I make that value a private nested struct, `SlamVariant`, with readonly fields. It can only be replaced as a whole, so no step can alter half of it in the middle of a slam. Its default value has both flags false, which gives `ShieldSlamEffect`, a sign of 1 and no pool. That matters because `pWeaponAnimation` is a property that the base class may read before the first entry, and today the field starts as `ShieldSlamEffect` as well.

The present code has to reset `weapon_animation_` on each entry, because it appends `Reverse` to a field that survives from one slam to the next. `FatherHFSM` creates one `JohnShieldSlamState` and keeps it in a field, so the same object most likely serves every slam. Deriving the name from the variant removes this hazard: nothing is appended to stored text, so the suffix cannot accumulate and the reset is no longer needed.

The place of the assignment inside `Enter` deserves care. Today the name is chosen after `base.Enter` and after `UseEnergy`. If `base.Enter` reads `pWeaponAnimation`, it gets the name left over from the previous slam. I assign the variant before `base.Enter`, so anything the base class does during entry already works with the current slam. The query needs only `pPlayer`, which is probably set long before a state is entered. `UseEnergy` still runs after `base.Enter`, so the cost and its order stay as they are.

I considered going further and storing the final pushback number at entry. I decide against it, because the stat is a different matter from the rune. `EnableWeapon` reads `johnShieldSlamPushback.GetValue()` at the hit and hands over the damage and stun stats as objects, so stat changes during a slam may count today. Only the sign comes from the variant. A pushback stat that rises from 5 to 6 during a pulling slam gives -6, as it does now when the rune is held throughout.

The pool creation itself keeps its steps and their order: acquire the instance, initialise it with owner, duration and damage, then move it to the player's current position. I move these steps into `SpawnPowerPool`, so the notification case only decides whether a pool is due. The position is still the one at weapon enable and not the one at entry. The player's location at the hit is not a rune choice, and the pool should appear where the slam lands.

The case where the fire rune is dropped during the wind-up needs the pool data although the rune is no longer held. This works because the state already keeps the prefab handle, the duration and the damage in its own fields, and the comment on them says they are read in `InitializeState` whether or not the rune is equipped. That comment also says that the data is used only when the rune is held at weapon enable. This becomes false, so I correct it, along with the file's opening comment.

For callers nothing changes in shape. The class keeps its name, its parameterless construction and its overrides, so `new JohnShieldSlamState()` in `FatherHFSM` still compiles and gets the same kind of state. The struct and both helper methods are private. The visible difference is limited to slams during which the runes change: they finish as they started, and the new runes count from the next entry.

A test should enter the state with a given rune set, change the set, then send the enable notification and trigger the hit. With a pushback stat of 5 it should expect -5 and `ShieldSlamEffectReverse` for a slam entered with the pull-toward rune, and 5 with `ShieldSlamEffect` for one entered without it. It should expect a pool exactly when the fire rune was held at entry. A second entry after the change should follow the new runes, and two pulling slams in a row should both use a single `Reverse` suffix.

@@ -1,10 +1,13 @@
 /*
- * Runs the player's shield slam as a melee attack state. Entering spends the amount from the
- * JohnShieldSlamEnergyUse stat and picks the weapon effect animation, adding a Reverse suffix when
- * the pull-toward rune is held. BeforeFirstUpdate starts the ShieldSlam body animation before
- * handing over to the base class. When the animation sends the melee-weapon-enable notification,
- * the camera shakes and, with the fire rune, a power pool is spawned at the player. EnableWeapon
- * deals a single instant hit whose pushback flips sign under the pull-toward rune.
+ * Runs the player's shield slam as a melee attack state. Entering settles the variant of the slam
+ * from the runes held at that moment and spends the amount from the JohnShieldSlamEnergyUse stat.
+ * The variant decides the weapon effect animation (with a Reverse suffix under the pull-toward
+ * rune), the sign of the pushback and whether a power pool is left behind. It stays the same until
+ * the next entry, so rune changes during a slam count from the next slam. BeforeFirstUpdate starts
+ * the ShieldSlam body animation before handing over to the base class. When the animation sends the
+ * melee-weapon-enable notification, the camera shakes and, if the slam started with the fire rune,
+ * a power pool is spawned at the player. EnableWeapon deals a single instant hit whose pushback
+ * takes its sign from the variant.
  */
 using UnityEngine;
 using Priterix;
@@ -32,17 +35,63 @@
     PrefabHandle powerPoolHandler;
     /// <summary>
     /// Power pool data is read once from the JohnShieldSlamFire rune entry in InitializeState,
-    /// whether or not the rune is equipped, and is used only when that rune is held at weapon
-    /// enable.
+    /// whether or not the rune is equipped, and is used only by slams that started with that rune.
+    /// It therefore stays available when the rune is dropped between entry and weapon enable.
     /// </summary>
     float powerPoolDuration;
     StatAssetBase powerDamage;
 
 
-    string weapon_animation_ = "ShieldSlamEffect";
+    /// <summary>
+    /// What the player's runes make of one slam. The effect animation, the knockback direction and
+    /// the power pool are all derived from this one value, so they cannot disagree when the runes
+    /// change before the hit lands. The default value is a slam without any rune.
+    /// </summary>
+    private struct SlamVariant
+    {
+        private const string EFFECT_ANIMATION = "ShieldSlamEffect";
+        private const string REVERSE_SUFFIX = "Reverse";
+
+        private readonly bool pull_toward_;
+        private readonly bool leaves_power_pool_;
+
+        public SlamVariant(bool pull_toward, bool leaves_power_pool)
+        {
+            pull_toward_ = pull_toward;
+            leaves_power_pool_ = leaves_power_pool;
+        }
+
+        /// <summary>
+        /// Name of the weapon effect animation, reversed when the slam pulls enemies in
+        /// </summary>
+        public string pEffectAnimation
+        {
+            get { return pull_toward_ ? EFFECT_ANIMATION + REVERSE_SUFFIX : EFFECT_ANIMATION; }
+        }
+
+        /// <summary>
+        /// Factor for the pushback stat: 1 pushes enemies away, -1 pulls them toward the player
+        /// </summary>
+        public int pPushbackSign
+        {
+            get { return pull_toward_ ? -1 : 1; }
+        }
+
+        /// <summary>
+        /// Whether the slam leaves a power pool at the player when the weapon is enabled
+        /// </summary>
+        public bool pLeavesPowerPool
+        {
+            get { return leaves_power_pool_; }
+        }
+    }
+
+    // Variant of the current slam, replaced as a whole on every entry
+    private SlamVariant slam_variant_;
+
     protected override string pWeaponAnimation
     {
-        get { return weapon_animation_; }
+        get { return slam_variant_.pEffectAnimation; }
     }
 
     #region IEnergyAbility
@@ -86,18 +135,26 @@
 
     protected override void Enter(int event_code, object sender, params object[] event_parameters)
     {
+        // Settle the variant before the base class runs, so that everything from here on, including
+        // the effect animation name, belongs to this slam and not to the previous one.
+        slam_variant_ = ResolveSlamVariant();
+
         base.Enter(event_code, sender, event_parameters);
 
         // Use energy for the attack
         UseEnergy();
-
-
-        // Reset on every entry so the suffix is added at most once; without it a second entry with
-        // the pull-toward rune would give ShieldSlamEffectReverseReverse.
-        weapon_animation_ = "ShieldSlamEffect";
-        // Reverse the effect animation if choose pull toward
-        if (pPlayer.pRuneManager.HasRune(RuneTypeEnum.JohnShieldSlamPullToward))
-            weapon_animation_ += "Reverse";
+    }
+
+    /// <summary>
+    /// Read the runes that shape the slam. Called once per slam; later steps use slam_variant_
+    /// instead of asking the rune manager again.
+    /// </summary>
+    private SlamVariant ResolveSlamVariant()
+    {
+        bool pullToward = pPlayer.pRuneManager.HasRune(RuneTypeEnum.JohnShieldSlamPullToward);
+        bool leavesPowerPool = pPlayer.pRuneManager.HasRune(RuneTypeEnum.JohnShieldSlamFire);
+
+        return new SlamVariant(pullToward, leavesPowerPool);
     }
 
     protected override void BeforeFirstUpdate(int event_code, object sender, params object[] event_parameters)
@@ -135,22 +192,27 @@
                 CameraShakeComponent.sSingleton.HeavyAttackShake(CameraShakeTypeEnum.Perlin, 0.4f, 0.1f, 3);
 
 
-                // If has the power pool rune, generate the power pool
-                if (pPlayer.pRuneManager.HasRune(RuneTypeEnum.JohnShieldSlamFire))
-                {
-                    // The instance comes from the rune's prefab handle and is initialized with the
-                    // owner, duration and damage before it is moved onto the player's current
-                    // position.
-                    var go = powerPoolHandler.AcquireInstance();
-                    go.GetComponent<BergsonPowerPool>().Initialize(pPlayer, powerPoolDuration, powerDamage);
-                    go.transform.position = pPlayer.transform.position;
-                }
+                // If the slam started with the power pool rune, generate the power pool
+                if (slam_variant_.pLeavesPowerPool)
+                    SpawnPowerPool();
 
                 break;
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Leave a power pool at the place where the slam lands
+    /// </summary>
+    private void SpawnPowerPool()
+    {
+        // The instance comes from the rune's prefab handle and is initialized with the owner,
+        // duration and damage before it is moved onto the player's current position.
+        var go = powerPoolHandler.AcquireInstance();
+        go.GetComponent<BergsonPowerPool>().Initialize(pPlayer, powerPoolDuration, powerDamage);
+        go.transform.position = pPlayer.transform.position;
+    }
 
     #region WeaponManipulation implementation
     /// <summary>
@@ -161,16 +223,14 @@
         Father player = pPlayer as Father;
         CircleWeaponComponent meleeWeapon = player.pShieldSlamMeleeWeapon;
 
-        // the direction for knockback. Will be reversed if the user chooses pull toward..
-        int reverse = 1;
-        // Example: a pushback stat of 5 becomes -5 with the pull-toward rune, so the knockback
-        // acts against the player-to-enemy direction.
-        if (pPlayer.pRuneManager.HasRune(RuneTypeEnum.JohnShieldSlamPullToward))
-            reverse = -1;
+        // The stat is read at the hit, but its sign was settled when the slam started, together with
+        // the effect animation. Example: a pushback stat of 5 becomes -5 in a slam that started with
+        // the pull-toward rune, so the knockback acts against the player-to-enemy direction.
+        var pushback = johnShieldSlamPushback.GetValue() * slam_variant_.pPushbackSign;
 
         // The hit is applied once through the shield slam circle weapon, with knockback direction
         // from the player to each enemy and stun length from the JohnShieldSlamStunDuration stat.
-        meleeWeapon.InstantDamage(pPlayer.GetDynamicDirectionEffectAdapter(null, null, player.GetSimplePlayerToEnemyDirectionCalculator(), johnShieldSlamDamage, null, johnShieldSlamPushback.GetValue() * reverse, johnShieldSlamStunDuration));
+        meleeWeapon.InstantDamage(pPlayer.GetDynamicDirectionEffectAdapter(null, null, player.GetSimplePlayerToEnemyDirectionCalculator(), johnShieldSlamDamage, null, pushback, johnShieldSlamStunDuration));
     }
 
     /// <summary>
